The deskewer always corrects by the median angle of the text-like blobs, with no bounds a caller can set. On pages where tall blobs such as vertical rules, table borders or sideways margin text outnumber the text lines, that median can land near ±90 degrees and the page is turned nearly on its side. The 0.1 degree dead zone below which nothing is rotated is also fixed. Callers should be able to cap how steep a blob's tilt may be and still count toward the estimate, and to choose the smallest skew worth correcting. When nothing is set, results must stay exactly as they are now.

Today `Deskew` turns each convex hull in the chosen area band into an angle using `Cv2.MinAreaRect`. When the rectangle's width is smaller than its height it subtracts 90, and then it sorts the angles and takes the middle one. Nothing limits how large any single angle may be. A hull that stands upright, such as a vertical rule, a column separator or a narrow block of rotated margin text, yields an angle close to -90 or 90, and it enters the median with the same weight as a real text line.

Take the sorted angles -89, -88, -87, -2 and -1. The index is `angles.Count / 2`, which is 2, so the median is -87. The page is then warped by 87 degrees onto a canvas sized for that rotation. For a document whose real skew is one or two degrees, that ruins the page, and nothing a caller can do prevents it.

The second fixed value sits in `RotateImage`, where `Math.Abs(angle) < 0.1` means no rotation is applied. Some callers would rather not resample a crisp scan for a skew of a few tenths of a degree, because the linear interpolation softens glyph edges more than the tilt hurts recognition. Other callers may want every nonzero angle corrected. The 0.1 is a sensible default, but it should not be the only choice.

I want two options that are set when the deskewer is built. The first is a largest accepted per-blob skew. The second is a smallest rotation actually applied. I will add them as `init` properties with backing fields and defaults that reproduce the current code exactly: `MinimumRotationAngle` starts at 0.1, and `MaximumSkewAngle` starts at positive infinity. `new ImageDeskewer()` keeps working, and so does any container that creates it without arguments, because there are no new constructor parameters. I prefer this over passing options through `Deskew`. That method implements `IImageDeskewer`, which is probably shared with other code, and changing its signature would ripple into the interface and every caller.

Where the maximum applies is the real design choice. One option is to let the median be computed as it is now and refuse to rotate when it exceeds the limit. In the example above that would give no correction at all, even though two blobs clearly show the true skew. The better option is to drop individual angles whose absolute value exceeds the limit before sorting, so that the median is taken only over plausible text lines. With a limit of 10 degrees, the example leaves -2 and -1. The count is 2, index 1 is taken, and the median becomes -1, which is the right correction. The filter goes in the LINQ chain that builds `angles`, between the projection and `OrderBy`, so the list stays sorted for the median pick.

Filtering creates a new way to end up with an empty list. Every remaining hull may be steeper than the limit, as on a page that holds only a ruled table frame. The existing `angles.Count == 0` branch already returns `image.Clone()` with `Angle = 0`, and that is the right outcome here: no trustworthy evidence means no rotation and no crop. Its comment says the branch is reached only when the median band selected nothing, and that becomes false, so I will reword it to name both causes.

For the minimum, `RotateImage` is static and reads no instance state. I will give it a `minimumAngle` parameter instead of making it an instance method, and the one call site in `Deskew` will pass `minimumRotationAngle`. The comment above the check names 0.1 explicitly, so it has to change to refer to the parameter. The `<param>` documentation grows by one entry. With the default of 0.1 the comparison is identical to today's.

Under the new minimum, the behaviour for angles inside the dead zone does not change in kind. `RotateImage` still returns a clone, `CropBlankSpace` still runs on it, and the result still reports `Angle = medianAngle`, not zero. If a caller sets `MinimumRotationAngle = 0.5` and the median is 0.3, today the image is rotated by 0.3. Afterwards it is returned as a cropped clone, and `Angle` still reads 0.3. I will keep that reporting as it is, because callers probably use `Angle` as the measured skew and not as the applied one. The property documentation says only that such an image is not rotated.

Both setters need validation. A negative or NaN minimum makes no sense. A NaN maximum would make `Math.Abs(a) <= maximumSkewAngle` false for every angle, which would silently disable deskewing. A negative maximum would do the same. I will throw `ArgumentOutOfRangeException` for NaN or negative values in either property. A maximum of zero is allowed, because it keeps only perfectly level blobs, and infinity is allowed as the default. I will not cross-check the minimum against the maximum. Object-initializer order would make that check depend on which property is assigned first. A maximum smaller than the minimum simply means that every surviving median falls inside the dead zone, and the results stay coherent.

The angle values are `float`, from `RotatedRect.Angle`, and the options are `double`. Comparing `Math.Abs(float)` with a `double` widens implicitly, so no casts are needed. Positive infinity as the maximum keeps every finite angle. `MinAreaRect` on a hull returns finite angles, so with defaults the filtered list is the same as today's.

A test should pin down several things. With default settings, a synthetic page of slightly tilted text bars must give the same angle and image size as today. Adding several tall vertical bars that outnumber the text bars must, with `MaximumSkewAngle = 10`, yield the text tilt instead of a value near ±90. A page made only of vertical bars must, with the same limit, come back unrotated with `Angle` zero. A page tilted by about 0.3 degrees must come back unrotated when `MinimumRotationAngle = 0.5`, yet still report the measured angle. Assigning NaN or -1 to either property must throw.

Nothing else in the class needs to change. The contour filtering, the area statistics, the median fallback and the cropping all stay as they are, and the new behaviour only appears when a caller sets one of the two properties.

@@ -11,6 +11,42 @@
 /// </summary>
 internal class ImageDeskewer : IImageDeskewer
 {
+    private double minimumRotationAngle = 0.1;
+    private double maximumSkewAngle = double.PositiveInfinity;
+
+    /// <summary>
+    /// Gets the smallest skew, in degrees, that is corrected. When the absolute median angle is
+    /// below this value the image is not rotated. Defaults to 0.1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double MinimumRotationAngle
+    {
+        get => minimumRotationAngle;
+        init
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum rotation angle must be zero or greater.");
+            minimumRotationAngle = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest skew, in degrees, that a single blob may show and still count toward the
+    /// median angle. Steeper blobs, such as vertical rules or sideways margin text, are ignored.
+    /// When no blob is left the image is returned unrotated. Defaults to no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double MaximumSkewAngle
+    {
+        get => maximumSkewAngle;
+        init
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum skew angle must be zero or greater.");
+            maximumSkewAngle = value;
+        }
+    }
+
     /// <summary>
     /// Deskew the image by rotating it based off detection of the image orientation
     /// </summary>
@@ -127,14 +163,17 @@
             var rect = Cv2.MinAreaRect(c);
             // Adjust the angle depending on the width and height of the rectangle.
             return rect.Size.Width < rect.Size.Height ? rect.Angle - 90 : rect.Angle;
-        }).OrderBy(a => a).ToList();
+        })
+        // Blobs tilted beyond MaximumSkewAngle, such as vertical rules, take no part in the median.
+        .Where(a => Math.Abs(a) <= maximumSkewAngle)
+        .OrderBy(a => a).ToList();
 
 
         // Return the original image if no valid angles are calculated.
         if (angles.Count == 0)
         {
-            // Reached only when the median band also selected nothing. The image is then returned
-            // unrotated and uncropped.
+            // Reached when the median band also selected nothing, or when every blob was steeper
+            // than MaximumSkewAngle. The image is then returned unrotated and uncropped.
             return new()
             {
                 Image = image.Clone(),
@@ -146,7 +185,7 @@
         var medianAngle = angles[angles.Count / 2];
 
         // Rotate the image by the calculated median angle.
-        var imageRotated = RotateImage(image, medianAngle);
+        var imageRotated = RotateImage(image, medianAngle, minimumRotationAngle);
 
         // Crop the rotated image to remove any blank spaces that may have resulted from rotation.
         var croppedImage = CropBlankSpace(imageRotated);
@@ -238,11 +277,12 @@
     /// </summary>
     /// <param name="image">The image to rotate.</param>
     /// <param name="angle">The angle to rotate the image.</param>
+    /// <param name="minimumAngle">The smallest absolute angle, in degrees, that is actually rotated.</param>
     /// <returns>The rotated image.</returns>
-    private static Mat RotateImage(Mat image, float angle)
-    {
-        // Within 0.1 degrees, no rotation is performed.
-        if (Math.Abs(angle) < 0.1)
+    private static Mat RotateImage(Mat image, float angle, double minimumAngle)
+    {
+        // Below minimumAngle degrees, no rotation is performed.
+        if (Math.Abs(angle) < minimumAngle)
         {
             // Cloned so the caller always owns a separate Mat, whichever branch runs.
             return image.Clone();
